Printing a support ticket gives poor paper. The comment area and the section around it scroll on screen, so anything out of view is cut off. White text on a dark card header and icons painted through their background can vanish when the browser leaves backgrounds out. An open comment dialog prints over the ticket.

A printed ticket should carry the whole conversation in dark, readable text on white, with visible icons, plain card borders and no hover shadow. Dialogs and the ticket card's blue button should stay off the paper. The page on screen must look exactly as it does today.

The page emits one style block, and none of the rules around the places I am touching say which medium they are for. They therefore apply to paper as much as to the screen. That is where the trouble starts: choices that are sensible in a browser window, such as a scrolling section, a dark header with white text and a shadow on hover, are carried straight into the print output, where some of them lose information.

The most serious loss is content. The section rule sets overflow to auto, so a conversation longer than its box gets a scrollbar. Paper has no scrollbar, and the part outside the box is simply not drawn. The comment card behaves in the same way on screen, and its content area is also tied to a height of 100%. A reader of the printed page gets no hint that comments are missing, which is worse than an ugly page.

The second loss is legibility. The comment card header is white text on #222E50. Browsers commonly leave out background colours when printing unless the user ticks an option, and then white text lands on white paper. The content below it is black on the same dark colour, which reads well only if the background is dropped. So neither setting of that browser option gives a fully readable card today: one loses the header, the other makes the comments very hard to read.

The icons have the same weakness in a less obvious form. The existing comment explains that each glyph is painted in its background colour, because the text fill is transparent and the background is clipped to the text. When the background is not printed, nothing is left to paint the glyph. I have to give both icons a real fill colour on paper and take the background away, so that they no longer depend on it. The globe gets #a72063 and the computer icon gets black, since that one has to show on a white sheet.

I want to solve this with print media rules and nothing else. The alternative is a separate printable view, switched by a parameter or a second route, but that would need a link somewhere, would give the page a second state to maintain, and would do nothing for someone who just uses the browser's own print command. Media rules work for that person straight away, and they need no new member on the component. The three values handed to SupportTicketConversation do not come into it.

Within the style block I could gather everything for paper at the end. I prefer to put each print block beside the screen rules it answers. The comment above the block already warns that renaming an id silently stops the matching rule from applying, and a print rule far away from its partner would be the one that gets forgotten. Keeping them together also means the print rule usually comes later than the one it overrides. I add a few comment lines that state this, so the next person knows why the blocks are scattered.

Order alone is not enough, though. The hover rule sets its box-shadow with !important, and the pointer may well be resting on a card when the print dialog opens. A print rule for .e-card without the hover selector would be less specific and would lose. I therefore name both .e-card and .e-card:hover and mark the declarations !important. That also beats the plain shadows set by id, because an important declaration wins over a normal one whatever the selector. A thin #999 border replaces the shadow so the cards keep an edge on paper.

For length, the three cards get automatic height, no maximum and visible overflow, and the section gets the same. I also switch them from flex to block display, because browsers are less reliable at breaking flex containers across pages. Leaving flex costs the section its gap, so its direct children get a bottom margin of 1rem instead. The ticket and contact cards ask not to be split, as they are probably short, while the comment card must be free to run over several pages.

The element with the ticket-reply-form-grid class is probably a Syncfusion grid, and such a grid has its own scrolling content area. I release that area as well and ask its rows not to break in the middle. If the markup turns out not to contain those library classes, the selectors match nothing and no harm is done. Likewise I reset height and overflow on html and body, since an outer scroll lock would undo everything else. The layout probably has containers of its own between body and the section, and whether any of them clips still has to be checked in a real print preview.

Some things should not reach the paper at all. The blue button in the ticket card cannot be pressed there, so it is hidden. An open comment dialog would sit on top of the ticket, and its title is white, so it would suffer from the same background problem. I hide the library's dialog container, dialog and overlay classes. The consequence is that a half-written comment in an open dialog is not printed, which I consider right, because it is not yet part of the ticket.

Take the page opened with TKT-1 and some id, and a comment header printed with backgrounds off. Under the present rules the header is white text on unprinted #222E50, so it appears as a blank strip. Under the new rules it is black on white with a #222E50 line beneath. With backgrounds on, the present result is white on dark and the new result is still black on white, so the outcome no longer depends on the browser option.

As a second case, suppose the section's box is 800 pixels high and the conversation inside it needs 3000. With overflow auto, the print shows about 800 pixels' worth and drops the other 2200. With automatic height and visible overflow the section becomes as tall as its content and the browser spreads it over as many pages as it needs. A short ticket of 300 pixels fits under both, so it gains only the readable colours and the borders.

On screen nothing should move. Every added rule sits inside a print media query, the screen declarations keep their values and order, and the style block remains the same single piece of markup with the same sequence number. The emitted text does get longer, so a test that compares the full markup of the page would have to be updated. The existing support tests render this component with a reference string and an id, and that way of using it is untouched.

A component test can pin down only the text of the style block, since it does no layout. It should check that print rules exist for the comment card, the section, the icons and the dialogs, and that the screen rule for the section still has overflow auto outside them. The real proof is a print preview of a long ticket, once with backgrounds on and once off, once with a dialog open, and once with the pointer on a card. There I would also look for header text inside nested elements that set their own white colour, because a colour on the header itself would not reach those.

@@ -56,6 +56,11 @@
             // computer-icon rules use background-clip text with a transparent fill, so each icon
             // glyph is painted in its background colour. The !important flags are needed to beat
             // the library's own styles.
+            // The print blocks leave the screen alone. Each one follows the screen rules it answers,
+            // so a renamed id is met in both places. On screen the comment card and the section
+            // scroll; on paper they grow to their full length instead, because whatever is
+            // scrolled out of view would not be printed. Browsers often drop backgrounds when
+            // printing, so no text or glyph on paper may rely on one to be readable.
             builder.AddMarkupContent(5, "<style>\n" +
                 "    .ticket-reply-form-grid i.fa-solid.fa-globe {\n" +
                 "        font-size: 1.2rem;\n" +
@@ -71,6 +76,28 @@
                 "        -webkit-text-fill-color: rgba(255, 255, 255, 0) !important;\n" +
                 "    }\n" +
                 "\n" +
+                "    @media print {\n" +
+                "        .ticket-reply-form-grid i.fa-solid.fa-globe {\n" +
+                "            background: none !important;\n" +
+                "            -webkit-text-fill-color: #a72063 !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        .ticket-reply-form-grid .computer-icon {\n" +
+                "            background: none !important;\n" +
+                "            -webkit-text-fill-color: black !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        .ticket-reply-form-grid .e-content {\n" +
+                "            height: auto !important;\n" +
+                "            max-height: none !important;\n" +
+                "            overflow: visible !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        .ticket-reply-form-grid .e-row {\n" +
+                "            break-inside: avoid;\n" +
+                "        }\n" +
+                "    }\n" +
+                "\n" +
                 "    div#TicketDetails .e-card-content {\n" +
                 "        display: flex !important;\n" +
                 "        flex-direction: column !important;\n" +
@@ -82,6 +109,12 @@
                 "        width: 100%;\n" +
                 "    }\n" +
                 "\n" +
+                "    @media print {\n" +
+                "        div#TicketDetails button.button.blue-button {\n" +
+                "            display: none !important;\n" +
+                "        }\n" +
+                "    }\n" +
+                "\n" +
                 "    div#TicketDetails {\n" +
                 "        box-shadow: rgba(0, 0, 0, 0.20) 0px 2px 3px 0px;\n" +
                 "    }\n" +
@@ -106,6 +139,22 @@
                 "        overflow: auto;\n" +
                 "        justify-content: flex-start !important;\n" +
                 "        box-shadow: rgba(0, 0, 0, 0.20) 0px 2px 3px 0px;\n" +
+                "    }\n" +
+                "\n" +
+                "    @media print {\n" +
+                "        div#TicketDetails,\n" +
+                "        div#ContactDetails,\n" +
+                "        div#TicketCommentDetails {\n" +
+                "            display: block !important;\n" +
+                "            height: auto !important;\n" +
+                "            max-height: none !important;\n" +
+                "            overflow: visible !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        div#TicketDetails,\n" +
+                "        div#ContactDetails {\n" +
+                "            break-inside: avoid;\n" +
+                "        }\n" +
                 "    }\n" +
                 "\n" +
                 "        div#TicketCommentDetails .e-card-header {\n" +
@@ -119,6 +168,22 @@
                 "            color: black;\n" +
                 "        }\n" +
                 "\n" +
+                "    @media print {\n" +
+                "        div#TicketCommentDetails .e-card-header {\n" +
+                "            background: white !important;\n" +
+                "            color: black !important;\n" +
+                "            border-bottom: 1px solid #222E50 !important;\n" +
+                "            break-after: avoid;\n" +
+                "        }\n" +
+                "\n" +
+                "        div#TicketCommentDetails .e-card-content {\n" +
+                "            display: block !important;\n" +
+                "            background: white !important;\n" +
+                "            height: auto !important;\n" +
+                "            overflow: visible !important;\n" +
+                "        }\n" +
+                "    }\n" +
+                "\n" +
                 "    .e-card-header {\n" +
                 "        justify-content: flex-start !important;\n" +
                 "    }\n" +
@@ -134,6 +199,14 @@
                 "        box-shadow: rgba(0, 0, 0, 0.30) 0px 4px 8px 0px !important;\n" +
                 "    }\n" +
                 "\n" +
+                "    @media print {\n" +
+                "        .e-card, .e-card:hover {\n" +
+                "            background-color: white !important;\n" +
+                "            border: 1px solid #999 !important;\n" +
+                "            box-shadow: none !important;\n" +
+                "        }\n" +
+                "    }\n" +
+                "\n" +
                 "    div#CreateComment_dialog-header {\n" +
                 "        background: linear-gradient(to bottom right, #512b40, #77415f) !important;\n" +
                 "        margin-bottom: 12px;\n" +
@@ -152,6 +225,14 @@
                 "        color: white !important;\n" +
                 "    }\n" +
                 "\n" +
+                "    @media print {\n" +
+                "        .e-dlg-container,\n" +
+                "        .e-dialog,\n" +
+                "        .e-dlg-overlay {\n" +
+                "            display: none !important;\n" +
+                "        }\n" +
+                "    }\n" +
+                "\n" +
                 "    span.e-icon-dlg-close.e-icons.e-btn-icon {\n" +
                 "        color: white;\n" +
                 "        font-size: 1.5rem !important;\n" +
@@ -159,6 +240,24 @@
                 "\n" +
                 "    section.d-flex.flex-column.gap-3 {\n" +
                 "        overflow: auto;\n" +
+                "    }\n" +
+                "\n" +
+                "    @media print {\n" +
+                "        html, body {\n" +
+                "            height: auto !important;\n" +
+                "            overflow: visible !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        section.d-flex.flex-column.gap-3 {\n" +
+                "            display: block !important;\n" +
+                "            height: auto !important;\n" +
+                "            max-height: none !important;\n" +
+                "            overflow: visible !important;\n" +
+                "        }\n" +
+                "\n" +
+                "        section.d-flex.flex-column.gap-3 > * {\n" +
+                "            margin-bottom: 1rem;\n" +
+                "        }\n" +
                 "    }\n" +
                 "</style>");
         }
